Legacy script calls that leave off trailing parameters do not convert properly. A numeric-to-string or float-to-string call with exactly three parameters silently loses its zero-suppress setting. A blink call with fewer than six parameters throws, so it never gets a property block. Each such call should keep every parameter it does supply. For blink, a missing colour should get the defaults already used for an unreadable one (index enabled, colour 0), and a missing speed should simply stay unset. A blink call with no target should still fail. Calls with all their parameters must convert exactly as they do today.

The converters in question read literal parameters out of the statement tree by position, and they disagree about what a short call means. The two number-to-string converters treat the formatting parameters almost as a unit, while blink treats every position as mandatory. In both cases a call that simply stops early is handled worse than one that supplies a bad value, which is the wrong way round.

In the numeric converter, the zero-suppress flag sits at index 2, the data format at index 3 and the integer digits at index 4. All three reads are inside a block that runs only when the parameter count is greater than 3. That guard exists because index 3 is read with ElementAt, but it also covers index 2, which needs only three parameters. The float converter has the same shape, with the source decimal places at index 3.

So take a numeric-to-string call with three parameters whose third is a literal that converts to true. Today the count is 3, the guard is false, and IsZeroSuppress never enters the dictionary. The flag is in the script, it is readable, and it disappears without any sign. With each read guarded by its own position, the count of 3 is greater than 2, the conversion succeeds, and IsZeroSuppress is stored as true. DataFormat and IntegerDigits stay out, because the call does not give them.

Blink fails more loudly. It indexes the parameter node's children directly at positions 1 to 4 while building the dictionary, and then at 5 for the speed. A five-parameter call, which has a target and two complete colours, gets through the dictionary and then throws on the speed. Yet the code already regards BlinkSpeed as something that may be missing, since it writes the key only when the value converts. An absent speed should follow the same path as an unreadable one.

The colours need a decision, because Blink1 and Blink2 are always written today. I could leave the key out when its parameters are missing, but that would give the block a shape it never has now, and whatever reads these blocks probably expects both entries. CreateColorValueFromString already answers the question for bad input: a flag that does not convert counts as enabled, and a colour that does not convert becomes 0. Applying those same defaults to absent input keeps the block's shape and adds no second policy.

As a concrete case, take a blink call with a target, a flag that converts to false and a colour that converts to 255. Today it throws when position 3 is indexed. Afterwards Blink1 holds ColorIndexEnabled false and Color 255, Blink2 holds ColorIndexEnabled true and Color 0, and there is no BlinkSpeed key. A call that ends between a flag and its colour keeps the flag and gets 0 for the colour.

I make both parameters of CreateColorValueFromString nullable and test them for null there, before the converter is called. I could pass null straight to TryConvert, as the integer-digits read does, but I would then be relying on what the converter does with null for a bool and a long. The explicit test makes the result certain from the lines themselves. The short-circuit order also keeps the out variable definitely assigned wherever it is used.

The target is different: a blink without one has nothing to act on, so it must still be an error. If I only relaxed the colours and the speed, an empty parameter list would get past them and CreateBlock would run before the target lookup failed. To avoid a half-built result I read position 0 first, into a local, and hand that local to the parsing call at the end. An empty list then still throws before any block is created, as it does now.

One detail in the string converters deserves care. With exactly four parameters, the integer-digits read passes null to the converter today, through ElementAtOrDefault. I expect the converter to reject null, but that still has to be checked, and nothing here depends on changing it. So I keep that read as it is, inside the block for more than three parameters, and four- and five-parameter calls go through the same conversions as before. Only the index 2 read moves out to its own guard, which means a three-parameter call never sends a null anywhere.

The way to the parameter list is written out three times: test for an ExpressionStatementNode, take its first child, require more than one child there, and collect the ScriptNode children of the second. Since I am changing how two of those copies use the list, I move the lookup into one small private helper that returns the parameters, or an empty list when the statement has no such shape. The guards then become plain count comparisons.

The string-to-numeric converter is the third copy. Its outcome is already right for short calls, because it reads index 2 with ElementAtOrDefault. I switch it to the shared lookup and keep its condition of more than one parameter and the same read, so it produces what it does now. Leaving it with a private copy of the lookup would invite the three to drift apart.

I considered simply lowering the existing guard from more than three to more than two. That would make ElementAt(3) throw for a three-parameter call, so the index 3 read would have to change as well, and the condition would still describe the group rather than each parameter. Guarding by position says what is meant. For blink I considered catching the failure instead, but that would throw away the colours a short call does give.

Compatibility looks contained. Other parts of the handler call SetConnectionNode with fixed child positions, and its signature and body stay as they are next to the new helper. The property names and value types are the existing ones. The visible differences are that three-parameter string conversions can gain an IsZeroSuppress entry, and that short blink calls yield a block where they used to throw.

Tests should pin numeric and float conversions with two, three, four and five parameters, checking exactly which keys appear, including that two parameters give no formatting keys and that an unconvertible third parameter leaves IsZeroSuppress out. For blink, they should cover six parameters with today's values, five without BlinkSpeed, three with a defaulted Blink2, one with both colours defaulted, and an empty list that throws before any block exists. A string-to-numeric call with three parameters should still record its DataFormat.

@@ -33,28 +33,23 @@
                 { "Type", "NumericToString" }
             };
 
-            // Formatting parameters are read only for an expression statement whose first child
-            // has at least two children; the second of those holds the parameter list.
-            if (rootNode is ExpressionStatementNode && rootNode.Children.FirstOrDefault().As<ScriptNode>() is { Children.Count: > 1 } minNode)
-            {
-                var nodeParameters = minNode.Children[1].As<ScriptNode>();
-                // More than three parameters are required before indexes 2 and 3 are read with
-                // ElementAt, so those reads cannot run past the end. Index 4 uses
-                // ElementAtOrDefault because a fifth parameter may be absent; in that case null is
-                // passed to the converter.
-                if (nodeParameters.Children.OfType<ScriptNode>().Count() > 3)
-                {
-                    // Each property is set only when its conversion succeeds, so a parameter that
-                    // fails to convert leaves the key out rather than storing a default.
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAt(2), out bool isZeroSuppressValue))
-                        numericToStringOperatorProperties["IsZeroSuppress"] = isZeroSuppressValue;
-
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAt(3), out NumericDataFormats dataFormatValue))
-                        numericToStringOperatorProperties["DataFormat"] = PrimitiveValueConverter.ConvertToString(dataFormatValue);
-
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAtOrDefault(4), out int integerDigitValue))
-                        numericToStringOperatorProperties["IntegerDigits"] = integerDigitValue;
-                }
+            // Trailing formatting parameters may be left off, so each one is guarded by its own
+            // position and a short call keeps those it does give. Each property is set only when
+            // its conversion succeeds, so a parameter that fails to convert leaves the key out
+            // rather than storing a default.
+            var formattingParameters = GetFormattingParameters(rootNode);
+            if (formattingParameters.Count > 2 &&
+                PrimitiveValueConverter.TryConvert(formattingParameters[2], out bool isZeroSuppressValue))
+                numericToStringOperatorProperties["IsZeroSuppress"] = isZeroSuppressValue;
+
+            if (formattingParameters.Count > 3)
+            {
+                if (PrimitiveValueConverter.TryConvert(formattingParameters[3], out NumericDataFormats dataFormatValue))
+                    numericToStringOperatorProperties["DataFormat"] = PrimitiveValueConverter.ConvertToString(dataFormatValue);
+
+                // A fifth parameter may be absent; in that case null is passed to the converter.
+                if (PrimitiveValueConverter.TryConvert(formattingParameters.ElementAtOrDefault(4), out int integerDigitValue))
+                    numericToStringOperatorProperties["IntegerDigits"] = integerDigitValue;
             }
 
             // Parsing must come before the connections, because SetConnectionNode looks up
@@ -85,20 +80,18 @@
                 { "Type", "FloatToString" }
             };
 
-            if (rootNode is ExpressionStatementNode && rootNode.Children.FirstOrDefault().As<ScriptNode>() is { Children.Count: > 1 } minNode)
-            {
-                var nodeParameters = minNode.Children[1].As<ScriptNode>();
-                if (nodeParameters.Children.OfType<ScriptNode>().Count() > 3)
-                {
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAt(2), out bool isZeroSuppressValue))
-                        floatToStringOperatorProperties["IsZeroSuppress"] = isZeroSuppressValue;
-
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAt(3), out int sourceFloatDecimalPlacesValue))
-                        floatToStringOperatorProperties["SourceFloatDecimalPlaces"] = sourceFloatDecimalPlacesValue;
-
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAtOrDefault(4), out int integerDigitValue))
-                        floatToStringOperatorProperties["IntegerDigits"] = integerDigitValue;
-                }
+            var formattingParameters = GetFormattingParameters(rootNode);
+            if (formattingParameters.Count > 2 &&
+                PrimitiveValueConverter.TryConvert(formattingParameters[2], out bool isZeroSuppressValue))
+                floatToStringOperatorProperties["IsZeroSuppress"] = isZeroSuppressValue;
+
+            if (formattingParameters.Count > 3)
+            {
+                if (PrimitiveValueConverter.TryConvert(formattingParameters[3], out int sourceFloatDecimalPlacesValue))
+                    floatToStringOperatorProperties["SourceFloatDecimalPlaces"] = sourceFloatDecimalPlacesValue;
+
+                if (PrimitiveValueConverter.TryConvert(formattingParameters.ElementAtOrDefault(4), out int integerDigitValue))
+                    floatToStringOperatorProperties["IntegerDigits"] = integerDigitValue;
             }
 
             ParseRootNode(rootNode, floatToStringOperatorNode);
@@ -126,18 +119,13 @@
                 { "Type", "StringToNumeric" }
             };
 
-            if (rootNode is ExpressionStatementNode && rootNode.Children.FirstOrDefault().As<ScriptNode>() is { Children.Count: > 1 } minNode)
-            {
-                var nodeParameters = minNode.Children[1].As<ScriptNode>();
-                // The guard only needs two parameters, yet index 2 is read. ElementAtOrDefault
-                // keeps this from throwing: with exactly two parameters it yields null, and
-                // DataFormat is set only if the converter accepts that.
-                if (nodeParameters.Children.OfType<ScriptNode>().Count() > 1)
-                {
-                    if (PrimitiveValueConverter.TryConvert(nodeParameters.Children.OfType<ScriptNode>().ElementAtOrDefault(2), out NumericDataFormats dataFormatValue))
-                        stringToNumericOperatorProperties["DataFormat"] = PrimitiveValueConverter.ConvertToString(dataFormatValue);
-                }
-            }
+            var formattingParameters = GetFormattingParameters(rootNode);
+            // The guard only needs two parameters, yet index 2 is read. ElementAtOrDefault
+            // keeps this from throwing: with exactly two parameters it yields null, and
+            // DataFormat is set only if the converter accepts that.
+            if (formattingParameters.Count > 1 &&
+                PrimitiveValueConverter.TryConvert(formattingParameters.ElementAtOrDefault(2), out NumericDataFormats dataFormatValue))
+                stringToNumericOperatorProperties["DataFormat"] = PrimitiveValueConverter.ConvertToString(dataFormatValue);
 
             ParseRootNode(rootNode, stringToNumericOperatorNode);
 
@@ -238,6 +226,19 @@
         {
             if (parenrNode.Children.Count > connectionIndex)
                 propertyDictionary[propertyName] = parenrNode.Children[connectionIndex].Token?.UniqueId;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a string conversion call in call order, operands included.
+        /// The list is empty unless the statement is an expression statement whose first child has
+        /// at least two children; the second of those holds the parameter list.
+        /// </summary>
+        private static List<ScriptNode> GetFormattingParameters(ScriptNode rootNode)
+        {
+            if (rootNode is ExpressionStatementNode && rootNode.Children.FirstOrDefault().As<ScriptNode>() is { Children.Count: > 1 } callNode)
+                return callNode.Children[1].As<ScriptNode>().Children.OfType<ScriptNode>().ToList();
+
+            return new List<ScriptNode>();
         }
 
         /// <summary>
@@ -361,7 +362,8 @@
 
         /// <summary>
         /// Builds a blink operator with two colours and a speed taken from fixed positions in the
-        /// call's parameter list.
+        /// call's parameter list. Only the blink target is required; parameters after it may be
+        /// left off from the end.
         /// </summary>
         private void CreateBlink(ScriptNode node, TokenNode tokenNode)
         {
@@ -371,28 +373,32 @@
             tokenNode.AddChild(colorBlinkOperatorNode);
 
             var blinkActionStatement = node.Children.First().As<ScriptNode>();
-            // The parameter node is indexed directly up to position 5, so it must have at least
-            // six children, or this throws. Position 0 is the blink target, positions 1 and 2 give
-            // the first colour's index flag and value, 3 and 4 the second colour's, and 5 the
-            // speed.
+            // Position 0 is the blink target, positions 1 and 2 give the first colour's index flag
+            // and value, 3 and 4 the second colour's, and 5 the speed.
             var compoundStatement = blinkActionStatement.Children[1].As<ScriptNode>();
+            // The target is indexed directly and first, so a call without one throws before any
+            // block is created.
+            var blinkTarget = compoundStatement.Children[0].As<ScriptNode>();
+            // ElementAtOrDefault yields null for a colour parameter the call leaves off, which
+            // then takes the same default as one that cannot be converted.
             var colorBlinkOperatorProperties = new Dictionary<string, object?>
             {
                 { "Type", "Blink" },
-                { "Blink1", CreateColorValueFromString(compoundStatement.Children[1],compoundStatement.Children[2]) },
-                { "Blink2", CreateColorValueFromString(compoundStatement.Children[3],compoundStatement.Children[4]) },
-            };
-
-            // BlinkSpeed is added only when position 5 converts to a long. A converted value with
-            // no table entry becomes High.
-            if (PrimitiveValueConverter.TryConvert(compoundStatement.Children[5], out long blinkSpeedValue))
+                { "Blink1", CreateColorValueFromString(compoundStatement.Children.ElementAtOrDefault(1), compoundStatement.Children.ElementAtOrDefault(2)) },
+                { "Blink2", CreateColorValueFromString(compoundStatement.Children.ElementAtOrDefault(3), compoundStatement.Children.ElementAtOrDefault(4)) },
+            };
+
+            // BlinkSpeed is added only when position 5 is given and converts to a long. A
+            // converted value with no table entry becomes High.
+            if (compoundStatement.Children.Count > 5 &&
+                PrimitiveValueConverter.TryConvert(compoundStatement.Children[5], out long blinkSpeedValue))
                 colorBlinkOperatorProperties["BlinkSpeed"] = GetBlinkSpeedValue(blinkSpeedValue);
 
             CreateBlock(colorBlinkOperatorNode, colorBlinkOperatorProperties);
 
             // The block is created before the target at parameter position 0 is parsed in as the
             // operator's child.
-            ParseFromCompoundStatement(blinkActionStatement.Children[1].Children[0].As<ScriptNode>(),
+            ParseFromCompoundStatement(blinkTarget,
             colorBlinkOperatorNode);
         }
 
@@ -413,19 +419,23 @@
     : Active;
 
         /// <summary>
-        /// Builds a colour description from two parameter nodes.
-        /// </summary>
-        private static IDictionary<string, object?> CreateColorValueFromString(TreeNodeBase<ScriptNode> colorIndexEnabled, TreeNodeBase<ScriptNode> color)
+        /// Builds a colour description from two parameter nodes, either of which is null when the
+        /// call leaves it off.
+        /// </summary>
+        private static IDictionary<string, object?> CreateColorValueFromString(TreeNodeBase<ScriptNode>? colorIndexEnabled, TreeNodeBase<ScriptNode>? color)
         {
             var resultDictionary = new Dictionary<string, object?>();
 
-            // ColorIndexEnabled is true unless the flag converts to false. A flag that cannot be
-            // converted therefore counts as enabled.
+            // ColorIndexEnabled is true unless the flag converts to false. A flag that is missing
+            // or cannot be converted therefore counts as enabled.
             resultDictionary["ColorIndexEnabled"] =
-                !PrimitiveValueConverter.TryConvert(colorIndexEnabled, out bool colorIndexEnabledValue) || colorIndexEnabledValue;
-
-            // A colour that cannot be converted to a long is stored as 0.
-            resultDictionary["Color"] = PrimitiveValueConverter.TryConvert(color, out long colorValue) ? colorValue : 0L;
+                colorIndexEnabled is null ||
+                !PrimitiveValueConverter.TryConvert(colorIndexEnabled, out bool colorIndexEnabledValue) ||
+                colorIndexEnabledValue;
+
+            // A colour that is missing or cannot be converted to a long is stored as 0.
+            resultDictionary["Color"] =
+                color is not null && PrimitiveValueConverter.TryConvert(color, out long colorValue) ? colorValue : 0L;
 
             return resultDictionary;
         }
